A hint popup is built once, when it appears, and then stays frozen for as long as the pointer rests on the object. The main building's free-worker count, an emitter's "6/6" row, resource costs and the header that changes on upgrade all keep their old values until the player moves away and hovers again. The popup should keep itself current while it stays open, without fading or sliding again. A popup that is fading out must not come back. Designers should be able to set how often it updates, or turn updating off.

Today the whole popup comes out of one pass through ShowPopup(Hashtable). That pass hides the old popup, works out a spawn point from the render bounds, instantiates the PopupHint prefab, fills it through InitializePopup, moves it with SetupPopupPosition and starts FadeIn. After that nothing touches the contents again. Update only counts down showDelay, and once the delay has fired showDelay sits at zero or below. The numbers in the rows are read a single time from ResourceManager, UnitContainer, Transformer and the emitters, and they are baked into text meshes. The popup therefore shows whatever the game looked like at the moment it appeared.

These popups really do stay open for a while, because the pointer rests on a building while the player waits for it to fill. The stale numbers are easy to spot. In TYPE_MAIN_BUILDING the worker count comes from ResourceManager when InitializePopup runs. If it reads 5 and a worker frees up, the popup still says 5. For a resource emitter with 2 units in its UnitContainer, Count 3 and level 2, the row reads 6/6. When a third unit arrives it should read 9/6, but it keeps saying 6/6. The header goes stale too. Upgrade rewrites Header with the level in brackets, and a default popup only copies Header through GenerateDefaultOptions at show time.

Updating the existing text meshes in place looks tempting, but it does not work cleanly. The rows are positioned by HintHelper.AddRight, handed to PopupHint.AddBlock, and then laid out together by CreatePopup, which probably also sizes the background mesh from the blocks it received. A longer number widens its row and may widen the whole popup. A building that becomes upgradeable gains two rows. Patching meshes would mean reaching into PopupHint's layout, and that layout lives in a different class. Rebuilding the popup from the same options reuses every path that already works and handles rows appearing or disappearing for free.

Calling ShowPopup again on a timer would rebuild, but it is wrong in three ways. It fades and slides the popup from scratch each time, which would flicker every half second. It would also start another AutoHide coroutine whenever options carry "timeout", so each rebuild would add another countdown alongside the first. Finally, for default popups it would still reuse the stale options. So I split the non-fading part of ShowPopup into a separate BuildPopup(options). BuildPopup computes the bounds and spawn point, instantiates the prefab into the popup field, runs InitializePopup and then SetupPopupPosition. ShowPopup becomes a short wrapper: clear showDelay, HidePopupInstantly, BuildPopup, start FadeIn, start AutoHide if a timeout is given. The rebuild path becomes another short wrapper: DestroyImmediate the current popup, BuildPopup, then make the result fully opaque.

A popup that appears without FadeIn still needs FadeIn's final treatment. FadeIn's closing block sets the shared material's _Main to white, tints sprites white and sets text alpha to 1. That block exists because the loop's last pass used a t below 1. The prefab's sprite colours may not be white, so a rebuilt popup needs the same step. I move that block into SetPopupOpaque(GameObject) and call it from the end of FadeIn and from the rebuild. Nothing changes at the end of FadeIn itself.

Timing is the next question. The new public refreshInterval is the number of seconds between rebuilds, and zero or less turns rebuilding off. I give it 0.5 as its field initializer. Unity should use that initializer for hint objects serialized before the field existed, so existing prefabs get the behaviour without being edited. Update gains a second countdown, refreshTimer. It runs only when refreshInterval is positive, the popup has settled, the popup field is non-null, and there are stored options. When the countdown reaches zero, RefreshPopup runs and resets the timer to refreshInterval. ShowPopup resets the timer too, and the timer only counts down once the popup has settled, so the first rebuild comes one interval after the fade-in has finished.

The settled check keeps a rebuild from landing in the middle of the fade-in. A new popupSettled flag becomes true at the end of FadeIn, and only when that coroutine's popup is still the one in the field, which is why the comparison uses this.popup, since the parameter hides the field. HidePopupInstantly clears the flag, and ShowPopup and ShowMessage both run HidePopupInstantly, so every new popup starts unsettled. With a 0.5 s interval and a fade of about 0.1 s, the first rebuild comes well after the fade in practice. The flag still makes that independent of frame rate.

A popup that is fading out must never be rebuilt. HidePopup starts FadeOutAndDestroy but leaves the field pointing at the fading object. If a rebuild hit that object, it would destroy it and replace it with an opaque copy that no coroutine removes, so the popup would stay up after the pointer left. So HidePopup now clears popupOptions, popupUsesDefaults and popupSettled, and the options check in Update then skips it. HidePopupInstantly clears the same three fields, outside its null check, so an OnDisable or OnDestroy without a popup still leaves clean state. If FadeIn finishes after a HidePopup on the same object, it can set popupSettled back to true. The missing options still block any rebuild.

Default popups regenerate their options, while caller popups reuse theirs. The parameterless ShowPopup sets popupUsesDefaults to true after the inner call has stored the options and cleared the flag. RefreshPopup then calls GenerateDefaultOptions again, so Header, the Upgrade, the Resource and the map-level data are all read afresh. Caller-supplied Hashtables, such as the TYPE_RESOURCE_NEED and TYPE_HEADER popups, are reused as they are. Their values are references to components or dictionaries, and InitializePopup reads the live numbers from those references again. The GenerateDefaultOptions call inside a rebuild can only fail where the first show already failed. The object's name does not change between rebuilds, so the int.Parse for TYPE_MAP_LEVEL behaves the same both times.

ShowMessage popups have no options. ShowMessage goes through HidePopupInstantly, which clears popupOptions, so those popups are never rebuilt even after FadeIn marks them settled. The timeout behaves as before. AutoHide destroys whatever the field holds when it runs out, so a rebuilt popup is still hidden on time and the rebuild does not start it again. The timeout cast still happens in ShowPopup after FadeIn has started. A boxed int there still throws InvalidCastException as before, only now the popup's options are already stored when it does.

Positioning is part of every rebuild, so a popup that grows wider is checked against the screen edges again, and so is a camera that has moved. There is one visible side effect. FadeIn's last pass leaves the popup slightly below its resting y. At 60 fps t is about 0.83 there, which puts offsetY near -1.7, and the closing block never resets the position. A rebuild places the popup at exactly the height SetupPopupPosition picks, so on the first rebuild it moves up by that small leftover, and after that it stays put. HintIcon components are recreated with the rows, so their red and green monitoring simply continues on the new icons.

DestroyImmediate matters in RefreshPopup for the same reason it matters in HidePopupInstantly. The old popup goes away before the new one is instantiated in the same call, so the two never exist together for a frame. No coroutine holds the old object at that point, because rebuilds only happen after FadeIn has finished and before any HidePopup.

The header comment and the Update summary need a sentence about the rebuild so they stay accurate. The comment near the top of ShowPopup said Update "does not rebuild" the popup, with showDelay in mind. Update now does rebuild, so I reword that comment to say showDelay stops a second show.

A test should pin down the main cases. After the parameterless ShowPopup, once the fade and one interval have passed, the field holds a different instance, and its header follows a changed Header. After HidePopup no rebuild happens and the popup disappears as before. A refreshInterval of 0 keeps the same instance. A popup shown with a 0.5 timeout is still gone after the timeout even though it was rebuilt in between.

@@ -4,7 +4,8 @@
  * calls ShowPopup, which turns DefaultType into an options Hashtable, spawns the PopupHint prefab,
  * fills it through InitializePopup and the block helpers, moves it to fit the screen and fades it
  * in. Every step shares the single popup field: each helper parents its block to it, so it must
- * hold the new popup before any block is created.
+ * hold the new popup before any block is created. Once the fade has finished, Update rebuilds the
+ * popup at a fixed interval so its numbers follow the game while the pointer stays on the object.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,30 @@
     /// that delay.
     /// </summary>
     public float        showDelay;
+    /// <summary>
+    /// Seconds between rebuilds of a popup that has finished fading in, so counts such as workers,
+    /// stock or a building's level follow the game while the pointer rests on the object. Zero or
+    /// less keeps the contents as they were when the popup appeared.
+    /// </summary>
+    public float        refreshInterval = 0.5f;
+    /// <summary>
+    /// Seconds left before the next rebuild.
+    /// </summary>
+    private float       refreshTimer;
+    /// <summary>
+    /// Options the visible popup was built from; null for ShowMessage popups and for popups that
+    /// are fading out, which are never rebuilt.
+    /// </summary>
+    private Hashtable   popupOptions;
+    /// <summary>
+    /// True when the popup came from the parameterless ShowPopup, so each rebuild asks
+    /// GenerateDefaultOptions again and picks up a changed Header or level data.
+    /// </summary>
+    private bool        popupUsesDefaults;
+    /// <summary>
+    /// Set once FadeIn has finished with the current popup; rebuilding earlier would cut the fade.
+    /// </summary>
+    private bool        popupSettled;
 
     /// <summary>
     /// Adds MouseOverHighlight when it is missing, so every hinted object also brightens under the
@@ -59,6 +84,7 @@
     /// <summary>
     /// Calls ShowPopup on the frame the countdown crosses zero; at 60 fps the 0.2 s hover delay
     /// lasts about 12 frames. Any call that resets showDelay to 0 stops it before it fires.
+    /// A settled popup with stored options is rebuilt every refreshInterval seconds.
     /// </summary>
     void Update() {
         if (showDelay > 0) {
@@ -67,6 +93,13 @@
                 ShowPopup();
             }
         }
+
+        if (refreshInterval > 0 && popupSettled && popup != null && popupOptions != null) {
+            refreshTimer -= Time.deltaTime;
+            if (refreshTimer <= 0) {
+                RefreshPopup();
+            }
+        }
     }
 
     /// <summary>
@@ -93,6 +126,7 @@
     
     public void ShowPopup() {
         ShowPopup( GenerateDefaultOptions() );
+        popupUsesDefaults = true;
     }
 
     /// <summary>
@@ -149,11 +183,30 @@
     /// unbox throw an InvalidCastException.
     /// </summary>
     public void ShowPopup(Hashtable options) {
-        // Clears a pending hover show so Update does not rebuild the popup right after a direct
-        // call.
+        // Clears a pending hover show so Update does not show the popup again right after a
+        // direct call.
         showDelay = 0f;
         HidePopupInstantly();
 
+        BuildPopup(options);
+        // FadeIn runs up to its first yield inside StartCoroutine, so it records the final y as
+        // the resting height.
+        StartCoroutine(FadeIn(popup));
+
+        popupOptions = options;
+        popupUsesDefaults = false;
+        refreshTimer = refreshInterval;
+
+        if( options.ContainsKey("timeout") ) {
+            StartCoroutine( AutoHide( (float)options["timeout"] ) );
+        }
+    }
+
+    /// <summary>
+    /// Spawns the PopupHint prefab above the object into the popup field, fills it from options
+    /// and moves it to fit the screen. Both the first show and every rebuild go through here.
+    /// </summary>
+    void BuildPopup(Hashtable options) {
         Bounds bounds = Boundaries.GetRenderBounds(gameObject);
 
         // When the render bounds have zero height, the object's own position serves as their
@@ -168,16 +221,9 @@
         bool useProgressOffset = gameObject.GetComponent<MasterObject>() != null ? gameObject.GetComponent<MasterObject>().useProgressOffset : false;
 
         popup = Instantiate(Resources.Load("UI/Game/Popup/PopupHint"), spawnPosition, Quaternion.identity) as GameObject;
-        // The contents are built first and the popup is then moved to fit the screen. FadeIn runs
-        // up to its first yield inside StartCoroutine, so it records the final y as the resting
-        // height.
+        // The contents are built first and the popup is then moved to fit the screen.
         InitializePopup(popup, options);
         SetupPopupPosition();
-        StartCoroutine(FadeIn(popup));
-
-        if( options.ContainsKey("timeout") ) {
-            StartCoroutine( AutoHide( (float)options["timeout"] ) );
-        }
     }
 
     /// <summary>
@@ -266,21 +312,32 @@
         }
 
         // The last pass through the loop used t from before its final step, for example 0.83 at 60
-        // fps, so alpha ends below 1; these lines force full opacity and a white sprite tint.
+        // fps, so alpha ends below 1; SetPopupOpaque forces full opacity and a white sprite tint.
+        // Only the popup the field still holds becomes eligible for rebuilding.
         if (popup != null) {
-
-            popup.GetComponent<Renderer>().sharedMaterial.SetColor("_Main", new Color(1, 1, 1, 1));
-            tk2dSprite[] sprites = popup.GetComponentsInChildren<tk2dSprite>();
-            foreach (tk2dSprite sprite in sprites) {
-                sprite.color = new Color(1, 1, 1, 1);
-                sprite.colorAlpha = 1;
-            }
-            tk2dTextMesh[] meshes = popup.GetComponentsInChildren<tk2dTextMesh>();
-            foreach (tk2dTextMesh mesh in meshes) {
-                mesh.colorAlpha = 1;
-            }
-        }
-
+            SetPopupOpaque(popup);
+            if (popup == this.popup) {
+                popupSettled = true;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Forces full opacity and a white sprite tint on target, as at the end of FadeIn; a rebuilt
+    /// popup gets the same treatment because it appears without a fade.
+    /// </summary>
+    void SetPopupOpaque(GameObject target) {
+        target.GetComponent<Renderer>().sharedMaterial.SetColor("_Main", new Color(1, 1, 1, 1));
+        tk2dSprite[] sprites = target.GetComponentsInChildren<tk2dSprite>();
+        foreach (tk2dSprite sprite in sprites) {
+            sprite.color = new Color(1, 1, 1, 1);
+            sprite.colorAlpha = 1;
+        }
+        tk2dTextMesh[] meshes = target.GetComponentsInChildren<tk2dTextMesh>();
+        foreach (tk2dTextMesh mesh in meshes) {
+            mesh.colorAlpha = 1;
+        }
     }
 
     /// <summary>
@@ -334,6 +391,10 @@
         if( popup != null ) {
             StartCoroutine( FadeOutAndDestroy(popup) );
         }
+        // A popup on its way out is never rebuilt, or an opaque copy would outlive the fade.
+        popupOptions = null;
+        popupUsesDefaults = false;
+        popupSettled = false;
     }
 
     /// <summary>
@@ -345,6 +406,25 @@
             DestroyImmediate( popup );
             popup = null;
         }
+        popupOptions = null;
+        popupUsesDefaults = false;
+        popupSettled = false;
+    }
+
+    /// <summary>
+    /// Replaces the settled popup with a fresh build at full opacity and without a fade, so only
+    /// changed numbers or text show. Default popups regenerate their options first. A pending
+    /// timeout keeps running and hides the rebuilt popup, since AutoHide reads the field.
+    /// </summary>
+    void RefreshPopup() {
+        refreshTimer = refreshInterval;
+        if( popupUsesDefaults ) {
+            popupOptions = GenerateDefaultOptions();
+        }
+
+        DestroyImmediate( popup );
+        BuildPopup( popupOptions );
+        SetPopupOpaque( popup );
     }
 
     // Create popup from options
